The fight selection tabs can show out-of-date markers. The Up and Select markers are worked out once, when a tab is initialised, and never again. If the player enters or leaves a fight, or the server day changes, a tab that is hidden and shown again keeps its old markers, while a click on it already follows the current fight. The highlighted tab can then contradict what clicking does. Both markers should be correct each time a tab is shown and each time it is clicked. The weekday text, the click outcomes and the way tabs are initialised should stay as they are.

The tab carries two markers, and both describe something that changes over time. Up depends on today's server weekday, and Select depends on the manager's duplicateType. At present both are decided at the end of Init: a local flag filled in by the weekday loop goes to _up.SetActive, and the comparison of duplicateType with _id goes to _select.SetActive. Nothing in OnEnable or in the click handler touches either marker, so each one is a snapshot from the moment Init ran.

The click handler works differently. It compares duplicateType with 0 and then with _id at the moment of the click, so it always follows the live value. That is the root of the problem: one object answers the question of which fight the player is in from two points in time. The picture comes from Init and the behaviour comes from now.

Take two tabs with ids 1 and 2, both initialised while duplicateType is 0. Neither shows Select, which is right. The tabs are hidden, the player enters fight 2, and the tabs are shown again without a new Init. Under the present lines OnEnable only subscribes the click, so tab 2 stays unmarked, yet clicking tab 1 takes the branch that refuses entry because of fight 2. With the new lines OnEnable evaluates the comparison again: tab 2 gets 2 == 2 and lights up, and tab 1 gets 2 == 1 and stays dark, which matches what a click does.

The weekday has the same flaw. With weekUp {1,7} and Init on a Saturday, the current day is 6, the loop compares it with 1 and 0, and Up is off. If the tab is shown again on Sunday, the day is 0, but the flag is not recomputed and Up stays off on a day the label itself lists. After the change the enable reads the server day again, 7 maps to 0, the comparison succeeds and Up turns on. The reverse case, an Up marker that lingers into Monday for a Sunday-only fight, clears in the same way.

I considered rerunning the whole of Init from OnEnable, since it already does everything. That would look the definition up again and rebuild the label on every show, although neither depends on the clock or on duplicateType. It would also run with _id still 0 on the first enable, before anyone has supplied an id. Separating the parts that change from the parts that don't is cleaner: Init keeps the definition and the label, and RefreshMarkers owns the two SetActive calls and is called from Init, OnEnable and OnItemClick.

Polling every frame is the other option, and it would catch midnight passing while the list sits open. I don't think it earns its cost here, because it means a server time read and an array walk per tab per frame for an event that happens once a day. Refreshing on show and on click covers the moments when the player looks at the tab afresh or acts on it. The limit that remains is that a tab left open across midnight keeps its Up marker until it is clicked or shown again.

The first enable needs care. The caller attaches the item through InitWithHotfixName and only then takes it from the panel property, so OnEnable probably fires before Init has been called. At that point _fightDef is null, and reading weekUp would throw. RefreshMarkers therefore returns early when there is no definition, which is the same condition the click handler already uses. Init then sets the definition and refreshes, so the first real display is the same as today.

Inside OnEnable I subscribe the click first and refresh second, so the subscription does not depend on the refresh. In OnItemClick the refresh comes after the existing definition check and before the decision, so the clicked tab's markers agree with the branch that is about to be taken. The branches themselves do not move. The test for being in this tab's fight becomes IsCurrentFight, used by both the marker and the click, so the two cannot drift apart in how they compare.

Splitting the loop means the rule that turns 7 into 0 is needed twice, once for the day names and once for the Up test. I put it in ToDayOfWeek instead of copying the condition, and the comment explaining Sunday goes with it. The label loop passes the mapped value to GetDayOfWeekName exactly as before, so {1,7} still asks for the names of days 1 and 0, in that order and with a comma between them. IsUpToday can stop at the first match, because it no longer has text to build.

A null weekUp needs to keep its present result. Today the loop is skipped, the flag stays false and Up is off. IsUpToday returns false for null, so the marker is off there too, and the label code still skips the loop and appends its suffix. Init for an id without a definition still fails when it reads weekUp, as it does now. I leave that alone, since it is a separate question from markers going stale.

If the selection panel already calls Init each time it opens, which still has to be checked, the extra refresh on enable is harmless: it sets the markers from current values and Init then sets them again. Init keeps its name, parameter and accessibility, and the new members are all private, so callers have nothing to adapt. The class comment describes when the markers are set, so it should now say that they are read again on enable and on click.

A test should initialise a tab with duplicateType 0, change it to the tab's id, disable and enable the tab, and expect Select on; setting it back to 0 and repeating should turn Select off. A second should use weekUp {1,7} and move the server day from Saturday to Sunday to Monday to Tuesday, expecting Up off, on, on and off after each enable while the label text never changes. Two smaller ones are worth having: enabling before Init must not throw, and clicking a tab whose Select marker has gone stale must correct the marker as well as take the right branch.

@@ -2,7 +2,8 @@
  * One tab in the fight selection list. Init(id) loads that fight's definition and lists the
  * weekdays from its weekUp array in the time label. It turns on the Up marker when today's server
  * date falls on one of those days, and marks the tab selected when the manager's duplicateType
- * equals this id. A click opens the fight panel for this id when duplicateType is 0 or equals the
+ * equals this id. Both markers are read again each time the tab is enabled or clicked, not only in
+ * Init. A click opens the fight panel for this id when duplicateType is 0 or equals the
  * id; otherwise it shows a tip naming both the current fight and the clicked one.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
         public override void OnEnable()
         {
             UIEventListener.Get(this.gameObject).onClick += OnItemClick;
+            // The current fight and the server day may both have changed while the tab was hidden.
+            RefreshMarkers();
         }
 
         private void OnItemClick(GameObject go)
@@ -57,13 +60,15 @@
             {
                 return;
             }
+            // The click follows the live duplicateType, so bring the markers in line with it first.
+            RefreshMarkers();
             if (TaixuMirageManager.duplicateType == 0)
             {
                 UIManager.ShowModule(HotfixUIModuleName.TaixuMirageFightPanel, _id);
             }
             else
             {
-                if (TaixuMirageManager.duplicateType == _id)
+                if (IsCurrentFight())
                 {
                     UIManager.ShowModule(HotfixUIModuleName.TaixuMirageFightPanel, _id);
                     return;
@@ -83,25 +88,13 @@
             _fightDef = TaixuMirageFightDefined.GetInstance().GetFightDef(_id);
             
             
-            var curWeekDay = (int)TimeManager.GetServerLocalDateTime().DayOfWeek;
-            bool up = false;
+            // The listed weekdays are fixed for a fight, so the label is built only here.
             StringBuilder sb = new StringBuilder();
             if(_fightDef.weekUp != null)
             {
                 for (int i = 0; i < _fightDef.weekUp.Length; ++i)
                 {
-                    int v = _fightDef.weekUp[i];
-                    // DayOfWeek counts Sunday as 0, so a 7 is mapped to 0 before comparing; e.g.
-                    // weekUp {1,7} on a Sunday sets up and lists two days.
-                    if (v == 7)
-                    {
-                        v = 0;
-                    }
-                    if (curWeekDay == v)
-                    {
-                        up = true;
-                    }
-                    sb.Append(TimeUtil.GetDayOfWeekName(v));
+                    sb.Append(TimeUtil.GetDayOfWeekName(ToDayOfWeek(_fightDef.weekUp[i])));
                     if (i != _fightDef.weekUp.Length - 1)
                     {
                         sb.Append(",");
@@ -112,9 +105,48 @@
             // the label.
             sb.Append(" Up");
             _timeLabel.text = sb.ToString();
-            _up.SetActive(up);
-            _select.SetActive(TaixuMirageManager.duplicateType == _id);
+            RefreshMarkers();
+        }
 
+        // Reads the server day and duplicateType again, so it can be called whenever the tab is
+        // shown or used. Without a definition, as before Init, there is nothing to mark.
+        private void RefreshMarkers()
+        {
+            if (_fightDef == null)
+            {
+                return;
+            }
+            _up.SetActive(IsUpToday());
+            _select.SetActive(IsCurrentFight());
+        }
+
+        private bool IsCurrentFight()
+        {
+            return TaixuMirageManager.duplicateType == _id;
+        }
+
+        private bool IsUpToday()
+        {
+            if (_fightDef.weekUp == null)
+            {
+                return false;
+            }
+            int curWeekDay = (int)TimeManager.GetServerLocalDateTime().DayOfWeek;
+            for (int i = 0; i < _fightDef.weekUp.Length; ++i)
+            {
+                if (ToDayOfWeek(_fightDef.weekUp[i]) == curWeekDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // DayOfWeek counts Sunday as 0, so a 7 from weekUp is mapped to 0; e.g. weekUp {1,7} on a
+        // Sunday turns the Up marker on and lists two days.
+        private static int ToDayOfWeek(int day)
+        {
+            return day == 7 ? 0 : day;
         }
     }
 }
